Deselecting a bid row is spelled out by hand both when the selected row is clicked again and when a new list arrives, and only one copy checks that a row is selected. Make deselection a single, clearly named step, so highlight, selection and info panel cannot drift apart.

Dropping the selection takes three steps that belong together: turn off the row's highlight, set selMarketBidPlayer to null, and hand emptyMarketPlayer to bidInfo. The click handler writes them out when the clicked row equals the selected one, and the list handler writes them out again before it calls UpdatePlayerList. The two copies already differ, because the list handler tests for null and the click handler does not. Anyone adding a step to deselection has to find both.

I put the sequence in one private method, ClearSelection, and call it from both places. It needs the null test, because a list can arrive while nothing is selected. The order stays highlight, field, panel. I considered routing the branch that selects a different row through it as well, but that would push the placeholder into the panel just before the real player. That is an extra panel update for no gain, so that branch stays as it is.

Take row A selected and clicked again. Today A gets SetSelectState( false ), the field becomes null, the panel gets emptyMarketPlayer, and the handler returns. With ClearSelection the same three things happen in the same order before the same return. Now take a list arriving with nothing selected. Today the highlight call is skipped and the panel is still reset, and the shared method does exactly that too.

One corner does differ. If the clicked object's parent had no row component while nothing was selected, both sides of the comparison would be null and the click handler would throw today; with the guard it would only reset the panel. The row list passes the bg object of one of its rows, so this probably never occurs in a correctly built prefab. A test should pin down the second click on a selected row, and a list answer both with and without a selection, checking highlight and panel each time.

@@ -68,9 +68,7 @@
 
         if ( player == selMarketBidPlayer )
         {
-            selMarketBidPlayer.SetSelectState( false );
-            selMarketBidPlayer = null;
-            bidInfo.OnPlayerSelected( emptyMarketPlayer );
+            ClearSelection();
 
             return;
         }
@@ -86,6 +84,18 @@
     }
 
     /// <summary>
+    /// Turns off the selected row's highlight, if there is one, and resets the panel to the
+    /// placeholder.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if ( selMarketBidPlayer != null )
+            selMarketBidPlayer.SetSelectState( false );
+        selMarketBidPlayer = null;
+        bidInfo.OnPlayerSelected( emptyMarketPlayer );
+    }
+
+    /// <summary>
     /// Every list answer switches to this tab, drops the selection and rebuilds the rows. When
     /// there are no results, the empty marker replaces the list objects.
     /// </summary>
@@ -95,10 +105,7 @@
 
         tabController.OnClickTab( myTabIndex );
 
-        if ( selMarketBidPlayer != null )
-            selMarketBidPlayer.SetSelectState( false );
-        selMarketBidPlayer = null;
-        bidInfo.OnPlayerSelected( emptyMarketPlayer );
+        ClearSelection();
 
         bidPlayerList.UpdatePlayerList( marketType, nPlayerID, nPage, playerList );
 
